Updating or restoring bind lists for a set of mobile common keywords can stop halfway. If one loaded material is of the wrong type, those before it are already written and the rest are not. Such a call should fail before anything is written.

Both `UpdateBindList` and `RestoreBindList` load materials with `GetListByUUIDs` and loop with `foreach (CrownCommonKey material in materials)`. That loop header hides a cast for each element, and the cast runs only when the loop reaches that element. By then the base helper has already been called for everything earlier. The type check and the writes are therefore interleaved, and a mismatch late in the sequence leaves the bindings half processed with an `InvalidCastException` on top.

Take UUIDs that load two `CrownCommonKey` objects followed by some other material type. Today the helper runs for the first two and then the third element throws, so two materials are changed and the caller only sees a failure. With `Cast<CrownCommonKey>().ToList()` ahead of the loop, the same input throws the same exception with zero helper calls. For three proper `CrownCommonKey` elements both forms make three calls in the same order, and for an empty result both make none.

The `ToList()` matters, because `Cast` on its own is deferred and would throw at the same late point as the loop does now. I considered `OfType<CrownCommonKey>()`, but it would silently drop the mismatched material and report success, which hides a data problem that currently surfaces. Keeping the exception type and only moving when it fires is the smaller change for callers. Reading everything first also means that, should the load turn out to be lazy, it is no longer being read while bindings are written. The cost is holding the loaded materials in a list for the duration of the call, which is probably negligible for a list of UUIDs.

This does not make the operation atomic: if the base helper itself fails on the second material, the first stays processed. The comment in the update method describes the partway throw, so it has to be reworded, and the summary on the restore method should state the new guarantee. A test should feed a mixed sequence with the wrong type last and assert that the exception is thrown and no binding has changed, for update and restore alike.

@@ -47,10 +47,10 @@
 
         public override void UpdateBindList(DBKey dbKey, IEnumerable<string> uuids, IEnumerable<RENNOTIA.Model.Model.BinderModel> binders)
         {
-            var materials = GetListByUUIDs(dbKey, uuids);
-            // The foreach casts each returned element to CrownCommonKey, so an element of any
-            // other type throws InvalidCastException partway through the loop.
-            foreach (CrownCommonKey material in materials)
+            // ToList reads and casts every returned element before the first bind list is updated,
+            // so an element of any other type throws InvalidCastException before anything is written.
+            var materials = GetListByUUIDs(dbKey, uuids).Cast<CrownCommonKey>().ToList();
+            foreach (var material in materials)
             {
                 base.UpdateBindList<CrownCommonKey>(dbKey, material, binders);
             }
@@ -59,11 +59,14 @@
         /// <summary>
         /// Restores the bindings of each material returned for the given UUIDs, one at a time,
         /// through the generic base helper. If no material is returned, nothing is restored.
+        /// If any returned element is not a CrownCommonKey, InvalidCastException is thrown
+        /// before the first material is restored.
         /// </summary>
         public override void RestoreBindList(DBKey dbKey, IEnumerable<string> uuids)
         {
-            var materials = GetListByUUIDs(dbKey, uuids);
-            foreach (CrownCommonKey material in materials)
+            // The cast has to finish for all elements before the loop starts, hence the ToList.
+            var materials = GetListByUUIDs(dbKey, uuids).Cast<CrownCommonKey>().ToList();
+            foreach (var material in materials)
             {
                 base.RestoreBindList<CrownCommonKey>(dbKey, material);
             }
